When the selected pattern changes, the fade-in is uneven. Its speed depends on how often the device ticks, so a slow phone takes much longer than a fast one. If the user switches again before the fade ends, the unfinished fade keeps acting on the newly shown pattern, which flickers.

Make the appearance smooth: a fade that takes about a quarter of a second on any device, brightens steadily without bouncing, and belongs only to the pattern being shown. A pattern that is switched away from mid-fade should be left fully opaque. Which pattern appears for which index must not change.

The fade today counts ticks rather than time. Each call of the animation callback adds 0.05 to `startAlpha` until it has passed 1 and assigns the result to `Content.Opacity`, while the `rate` argument, which carries the eased progress, is never read. The 650 ms length and `Easing.BounceIn` passed to `Animate` therefore have no effect on the opacity. The length only decides when the run ends and the repeat callback is asked whether to go round again.

Some numbers show the effect. With ticks at the requested 10 ms, twenty steps of 0.05 bring the view to full opacity after about 200 ms, and the remaining 450 ms or so do nothing visible. If a busy device manages only one tick every 50 ms, the 650 ms run holds about 13 ticks, so the opacity reaches roughly 0.65, the repeat callback returns true and the animation starts over. Full opacity then arrives after about a second, five times as long for the same change of index.

The flicker has a different cause. The callback writes to `Content`, which is looked up on each tick, not to the view the animation was started on. The animation itself is attached to the old view, and nothing in `UpdateContentView` stops it when `Content` is replaced. Suppose the index moves from 0 to 1 and, ten ticks later, to 2. The first fade stands at about 0.5 and goes on writing 0.55, 0.6 and so on, now into the third pattern, while that pattern's own fade writes 0.05, 0.1 and so on. The opacity jumps between the two sequences until the first one is done. Sharing the animation name does not help, since the handle is kept per view and these are two views.

The direct answer is to let `Animate` do what it is for: assign the eased progress to the opacity and give the run the length I actually want. I choose 250 ms, close to the 200 ms of a fast device today, so the screens should not feel slower. Keeping 650 ms and merely reading the rate would make every switch noticeably sluggish compared with now. Once the run is time-based it always reaches its end, so the repeat callback has no purpose and goes away.

The easing has to change as well. `BounceIn` has been harmless only because its output was ignored; applied to opacity it would make the pattern dim and brighten several times on the way up. `CubicOut` rises steadily and settles gently. Halfway through, at 125 ms, it gives 0.875 whether the device has ticked three times or twelve by then, so a slow device shows fewer steps but the same curve and the same finish.

For the interrupted case I remember the view that is fading, abort its animation before the swap, and set its opacity to 1. In the 0, 1, 2 example the second pattern is stopped at its partial opacity, restored to 1 and replaced, and only the third pattern's fade then runs. Capturing the view in the callback, instead of reading `Content`, would already keep the old fade off the new pattern. It would still leave an invisible animation running and a finish handler asking for a layout of something no longer shown, so I do both. The restore matters because the same view objects stay in `ListPattern` and can be picked again or used elsewhere.

The finish handler needs care because aborting an animation also reports a finish, flagged as cancelled. In that case the handler returns at once, since stopping has already put things right. On a normal finish it sets the opacity to exactly 1, forgets the view and invalidates the layout as it does now. Setting the opacity to 0 just before `Animate` makes the starting point explicit, and it happens in the same call that assigns `Content`, so the pattern should not be drawn at full strength first.

The bounds check stays as it is, and the old fade is stopped only inside it. An index of -1, or one equal to the list's count, leaves `Content` alone and lets a fade in progress run to its end; stopping it there would make the current pattern snap to full opacity for no reason. The heating conditions optimization screen binds the index and adds its patterns to `ListPattern`, and it needs no change, because the swap still happens immediately when the index changes.

A test should pin down a few things with a controllable ticker: that opacity halfway through is the same for sparse and dense ticks, that it ends at 1, that a second switch mid-fade leaves the first view at 1 with no later writes to the new one, and that an out-of-range index neither swaps the view nor cuts its fade short. Selecting a pattern again after an interrupted fade is worth a case too, since it must start from 0 like any other. How the curve feels on a real device still has to be checked by eye.

@@ -2,6 +2,7 @@
  * Shows one view from a list of patterns, chosen by the bindable SelectedPatternIndex, and fades
  * it in each time the index changes. Only a change to the index swaps Content. Assigning
  * ListPattern alone does not, so fill the list before setting the index.
+ * The fade lasts the same time on every device, and a new change of index ends a running fade.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,6 +12,12 @@
 {
     public class ExtendedContentView : ContentView
     {
+        const string FadeAnimationName = "SmoothAppearAnimate";
+
+        // Both in milliseconds.
+        const uint FadeTickInterval = 10;
+        const uint FadeLength = 250;
+
         public static readonly BindableProperty SelectedPatternIndexProperty = BindableProperty.Create(
                  "SelectedPatternIndex",
                  typeof(int),
@@ -44,6 +51,9 @@
             set { SetValue(SelectedPatternIndexProperty, value); }
         }
 
+        // The view whose fade is still running, or null when none is.
+        private View _fadingView;
+
         private List<Pattern> _listPattern;
         public List<Pattern> ListPattern
         {
@@ -52,37 +62,50 @@
         }
 
         /// <summary>
-        /// An index outside 0 to Count-1 leaves the current Content unchanged.
+        /// An index outside 0 to Count-1 leaves the current Content unchanged, and a fade that is
+        /// still running on it goes on to its end.
         /// </summary>
         void UpdateContentView()
         {
             if (ListPattern != null && SelectedPatternIndex < ListPattern.Count && (SelectedPatternIndex >= 0))
             {
+                StopFade();
                 Content = ListPattern[SelectedPatternIndex].PatternView;
                 InvalidateLayout();
-                // Opacity steps by a fixed 0.05 on each tick and ignores the eased rate. About 20
-                // ticks at the 10 ms interval take it from 0 to 1, and the repeat callback
-                // restarts the animation while it stays below 1.
-                double startAlpha = 0;
-                double maxAlpha = 1;
-                this.Content.Animate("SmoothAppearAnimate", (rate) =>
+                FadeIn(Content);
+            }
+        }
+
+        // Leaves the interrupted view fully opaque, as it can be selected again later.
+        void StopFade()
+        {
+            if (_fadingView != null)
+            {
+                View view = _fadingView;
+                _fadingView = null;
+                view.AbortAnimation(FadeAnimationName);
+                view.Opacity = 1;
+            }
+        }
+
+        void FadeIn(View view)
+        {
+            _fadingView = view;
+            view.Opacity = 0;
+            // Writes to the captured view, because Content may be another one by a later tick.
+            view.Animate(FadeAnimationName, (rate) =>
+            {
+                view.Opacity = rate;
+            }, FadeTickInterval, FadeLength, Easing.CubicOut, (value, cancelled) =>
+            {
+                if (cancelled)
                 {
-                    if(startAlpha <= maxAlpha)
-                    {
-                        startAlpha += 0.05;
-                    }
-                    Content.Opacity = startAlpha;
-                }, 10, 650, Easing.BounceIn, (a, b) =>
-                {
-                    InvalidateLayout();
-                }, () => {
-                    if(startAlpha < maxAlpha)
-                    {
-                        return true;
-                    }
-                    return false;
-                });
-            }
+                    return;
+                }
+                view.Opacity = 1;
+                _fadingView = null;
+                InvalidateLayout();
+            });
         }
     }
 }
